On the rating screen, a challenge row does not always animate from its proper resting state. A row that was popping in as a success and is then set up again as failed can keep the size it had at that moment, because nothing restores it. The failure shake is also lopsided: the row only ever jumps to the right of its resting place, so it reads as a slide back rather than a shake.

Each setup should start from the row's own laid-out size. A failed row should shake to both sides, still within 50 units, and settle where it does today.

Two faults share one cause here: the animation does not treat the row's rest pose as a complete thing. SetStats puts the anchored position back, with an x of 5, and records it as startPos. It does nothing comparable for scale. The success branch of Update writes transform.localScale, the failure branch writes only anchoredPosition, and so a scale written by one run is never undone by a following failed one.

The leftover is visible in two situations. One is a success animation that is cut short, where the last scale written is whatever the curve gave at that timer. The other is a successAnimationCurve that does not end on 0, where even a finished animation leaves the row off its rest size. Suppose the curve gives 0.3 on the last success frame. The row stands at 1.3, SetStats is called with success false, and the failed row shakes at 1.3 for its whole life. With the scale restored in SetStats it shakes at its laid-out size, which is 1 for an ordinary row.

The shake fault is in the arithmetic. Mathf.PerlinNoise returns values from about 0 to 1, and the present line multiplies that by 50 and by 1 - timer before adding it along Vector2.right. The offset is therefore practically never negative. The row is thrown right and drifts back, and a middling sample, which ought to mean no displacement, puts it halfway out.

Numbers make this plain. At timer 0.2 the factor 1 - timer is 0.8. A noise sample of 0.5 gives 0.5 * 50 * 0.8, so 20 units right today; centred, it gives 0. A sample of 0.2 gives 8 units right today, and centred it becomes -0.6 * 50 * 0.8, which is 24 units left. A sample of 1 gives 40 units right both ways, so the furthest reach to the right is what it was.

For the scale, the obvious short fix is to assign Vector3.one in SetStats. I prefer to capture the row's own scale in Setup, because that is how this class already handles the colours: startColor and frameStartColor are read there once and serve as the reference afterwards. Assigning one would also resize a failed row that happens to be laid out at some other scale, and today such a row keeps its size. The capture is safe because Setup runs on the first SetStats call, which should come before any animation has touched the scale.

Once a rest scale exists, the success animation has to use it too. The current expression is Vector3.one * (1 + curve), which would override a laid-out scale the moment the row pops in, and a later SetStats would then put back a different size. Multiplying startScale instead keeps both paths in agreement. For a row laid out at scale 1 the result is identical; for any other row the success animation now respects its layout, and that is a visible difference I accept as part of the same correction.

I also considered resetting the scale in the failure branch of Update rather than in SetStats. That would hide the symptom, but it would repeat the assignment every frame and leave the row wrongly sized between setup and its first animated frame. SetStats already restores the position, so the scale belongs beside it. Conversely, I do not want the success branch to start writing anchoredPosition, since it leaves position alone today and something else may legitimately place the row.

For the shake I map the sample with noise * 2 - 1 and keep 50 as the distance to either side. Keeping a total spread of 50, so 25 each way, was the alternative, but the existing comment describes a shake of up to 50 units and the failed row is drawn at no more than 0.15 alpha, so a smaller movement would be easy to miss. Perlin samples can fall slightly outside 0 to 1, so I clamp first; otherwise the 50 unit limit would not strictly hold. The noise coordinates stay as they are, and so does the 1 - timer factor, which is 0 at timer 1 and lands the row exactly on startPos.

Callers need no change. The rating screen finds a row by name and passes SetStats a text and a challenge state, and that signature stays. Each branch gets its own small method, because the centring needs a couple of intermediate values and some explanation that would crowd Update. The header comment should also say that the shake goes both ways and that setup restores the pose.

A test should set a row up as successful, leave its scale at something like 1.3, call SetStats with success false and expect the original scale, ideally also with a row laid out at a scale other than 1. For the shake, it should check that offsets from startPos stay within 50 * (1 - timer) in both directions, that negative ones occur across a spread of times, and that the row rests on startPos at timer 1.

@@ -2,8 +2,9 @@
  * Sets up and animates one challenge row of the rating screen. SetStats fills in the text and
  * colors, resets the animation and hides the row; the rating screen activates it later. Once
  * active, Update plays a win or lose sound on its first frame. It then animates for about ten
- * unscaled ticks: a successful row pops in by scale, a failed row fades in faint and shakes
- * sideways.
+ * unscaled ticks: a successful row pops in by scale, a failed row fades in faint and shakes to
+ * both sides of its rest point. SetStats also puts the row back to its rest position and scale, so
+ * a row that is set up again carries nothing over from its previous animation.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,10 @@
     float timer = 0;
     RectTransform theRectTransform;
     Vector2 startPos;
+    Vector3 startScale;
+
+    // The furthest the failure shake can carry the row to either side of startPos.
+    const float shakeDistance = 50;
 
     CanvasGroup canvasGroup;
     Image theImage;
@@ -38,6 +43,10 @@
         // The x of 5 becomes startPos, the rest point that the failure shake offsets from.
         theRectTransform.anchoredPosition = new Vector2(5, theRectTransform.anchoredPosition.y);
         startPos = theRectTransform.anchoredPosition;
+
+        // Only the success animation writes the scale, so a failed row would otherwise keep
+        // whatever size an earlier success left behind.
+        transform.localScale = startScale;
 
         playedSound = false;
 
@@ -72,6 +81,31 @@
         startColor = theImage.color;
         frameImage = GetComponent<Image>();
         frameStartColor = frameImage.color;
+
+        // Read before any animation has run, so this is the scale the row is laid out with.
+        startScale = transform.localScale;
+    }
+
+    // Sizes a successful row for the current timer. The curve is relative to startScale: 0 is the
+    // rest size and 0.2 is a fifth larger.
+    void AnimateSuccess()
+    {
+        float growth = RatingScreenScript.instance.successAnimationCurve.Evaluate(timer);
+        transform.localScale = startScale * (1 + growth);
+    }
+
+    // Shakes a failed row around startPos for the current timer.
+    void AnimateFailure()
+    {
+        // Perlin noise can land slightly outside 0 to 1, so it is clamped to keep the shake within
+        // shakeDistance.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.unscaledTime * 3, timer * 5));
+
+        // Centered so that noise 0 is fully left, 0.5 is startPos and 1 is fully right.
+        float offset = (noise * 2 - 1) * shakeDistance;
+
+        // Scaled by 1 - timer, so the row settles back on startPos as timer reaches 1.
+        theRectTransform.anchoredPosition = startPos + Vector2.right * offset * (1 - timer);
     }
 
     private void Update()
@@ -102,13 +136,11 @@
 
             if (succeeded)
             {
-                transform.localScale = Vector3.one * (1 + RatingScreenScript.instance.successAnimationCurve.Evaluate(timer));
+                AnimateSuccess();
             }
             else
             {
-                // The shake is up to 50 units, scaled by 1 - timer, so it settles back on startPos
-                // as timer reaches 1.
-                theRectTransform.anchoredPosition = startPos + Vector2.right * Mathf.PerlinNoise(Time.unscaledTime * 3, timer * 5) * 50 * (1 - timer);
+                AnimateFailure();
             }
         }
     }
